ModuleType mixes two kinds of module: interface screens, and game modules, which start at 100. Only a comment records that split, and it sits on MT_Logo, so it shows up as the description of the logo screen. Code that needs to know which kind a value is must compare against 100 itself, and nothing lists the modules of one kind. Please let callers ask whether a module is a screen, a game module or no known module, and fetch all modules of a kind. Every existing member must keep its name and number.

ModuleType is one flat enum that holds two families. Screens are numbered implicitly from 0, MT_Logo, up to 25, MT_Questionnaire. Game modules restart at 100 with MT_SinglePlayer, followed by MT_Battle at 101 and MT_LAB at 102. The gap is deliberate, since the comment reserves 26 to 99 for more screens. So the number already carries a meaning beyond identity: it says which family a module belongs to.

That meaning exists only in prose. The type offers no way to ask for it, so any code that wants to treat a game module differently from a screen has to know the number 100, or name MT_SinglePlayer, MT_Battle and MT_LAB one by one. The first approach copies a magic number around. The second goes stale quietly when a fourth game module appears, because the compiler has no reason to complain about a missing name in a condition.

The prose is also in the wrong place. It is the summary of MT_Logo, so an editor tooltip on that member explains the numbering of the whole enum and never says that the member is the logo screen. Someone hovering over ModuleType itself does not get the numbering there. I want it on the enum, as remarks, and a short summary on MT_Logo in the style of its neighbours.

Both families really do travel through the same type. The LAB system sends Event_UIView_Open with ModuleType.MT_LAB, and the menu view has a case for ModuleType.MT_Setting. Those callers need nothing new and must go on compiling with the same values. They do show why the distinction is worth asking for: a receiver handed a ModuleType cannot tell from the type alone which family it has.

My answer is a small category enum, ModuleCategory, and a static class of queries next to ModuleType. GetCategory is the central one, IsScreen and IsGame are thin readings of it, and GetModules returns every member in a category. They are extension methods where they take a module, so a call reads as type.IsGame(). Keeping them beside the enum means that whoever adds a module sees the rule that classifies it.

I consider putting marker members into ModuleType itself, such as a first and last value for each range. I reject that because the markers would be real enum members: they would turn up in Enum.GetValues, they could be passed wherever a module is expected, and a marker sharing the value of MT_SinglePlayer would make its printed name ambiguous. Splitting ModuleType into two enums is worse, since it breaks every signature that takes a ModuleType today.

An attribute on each member would also work, but it would state a second time what the numbering already says, and the two could disagree. A switch listing every member has the same weakness, with a default branch that hides omissions. The range is the existing rule, so I classify by range and give the boundary a name, GameModuleBase. A new screen or game module that follows the numbering is then classified without anyone touching the queries.

For the boundary to be stated once in code, MT_SinglePlayer takes its value from GameModuleBase instead of repeating the literal. The constant is an int with value 100, which is a legal constant expression for an enum member, and it does not depend on ModuleType, so no circular definition arises. MT_SinglePlayer therefore stays 100, and MT_Battle and MT_LAB still follow at 101 and 102. The constant is internal because outside callers should ask for the category and not compare numbers.

The values that are not modules need a decision. C# lets any int be cast to an enum, and 50 lies in the range kept for future screens without naming one today. A bare range comparison would call it a screen, and would also call minus 1 a screen and 5000 a game module. I check Enum.IsDefined first and answer MC_None for all of these. MC_None is the first member, so a default ModuleCategory also means that nothing is known, which is the safe reading.

Some concrete values. Today, with MT_LAB in hand, a caller has only the number 102 and must test it against 100 itself. With the queries, ModuleType.MT_LAB.GetCategory() finds the value defined, sees that 102 is not below 100 and returns MC_Game, so IsGame is true and IsScreen is false. MT_Questionnaire is 25, which is defined and below 100, so it gives MC_Screen. A cast of 50 gives MC_None, and both shorthand tests are false for it.

GetModules walks Enum.GetValues and keeps the members whose category matches. Those values come back in ascending order, which puts the game list at MT_SinglePlayer, MT_Battle, MT_LAB. The screen list has 26 entries, starting with MT_Logo and ending with MT_Questionnaire. Asking for MC_None gives an empty list, because every value that is walked is defined. Each call builds a fresh List, so a caller can sort or trim its copy without affecting anyone else.

Enum.IsDefined and Enum.GetValues use reflection, and the enum values are boxed on the way, so they are not free. Opening a module is probably a rare, user-driven event, and I prefer the simple form over tables that have to be filled and kept. If something turns out to ask for a category every frame, that is the moment to revisit it. The two new using directives, System and System.Collections.Generic, are there only for Enum and List.

One hazard remains, and I leave it alone on purpose: screens are still numbered implicitly, so inserting one in the middle shifts every later value. Writing explicit numbers on all of them would be a separate job. What I can do cheaply is turn the warning into guidance, so the remarks say to add screens after MT_Questionnaire and game modules after MT_LAB, and the heading above the game modules repeats where screens end. The names ModuleCategory and ModuleTypeExtensions still have to be checked against the rest of the COMMON namespace for a clash.

A test should pin the numbers first: MT_Logo 0, MT_Questionnaire 25, MT_SinglePlayer 100, MT_Battle 101 and MT_LAB 102, since the value of MT_SinglePlayer now comes through a constant. It should then check the category on both sides of the gap, at 25 and 100, and MC_None for casts of 50, minus 1 and 103. Finally it should confirm that the screen and game lists together contain every member of ModuleType exactly once, which also covers any module added later.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace COMMON
 {
     /// <summary>
     ///     模块类型
     /// </summary>
+    /// <remarks>
+    ///     The value decides the category, see <see cref="ModuleTypeExtensions.GetCategory" />.
+    ///     Screens are numbered implicitly from 0 (MT_Logo 0 through MT_Questionnaire 25), so
+    ///     inserting one shifts every later value: add new screens after MT_Questionnaire.
+    ///     The values 26 to 99 are free for them.
+    ///     Game modules start at <see cref="ModuleTypeExtensions.GameModuleBase" />:
+    ///     MT_SinglePlayer 100, MT_Battle 101, MT_LAB 102. Add new ones after MT_LAB.
+    /// </remarks>
     public enum ModuleType
     {
         /// <summary>
-        /// Members up to MT_Questionnaire are numbered implicitly from 0 (MT_Logo 0 through
-        /// MT_Questionnaire 25), so inserting one shifts every later value. Game modules restart at
-        /// 100: MT_SinglePlayer 100, MT_Battle 101, MT_LAB 102. That leaves 74 free values, 26 to
-        /// 99, for more screens below them.
+        ///     Logo界面
         /// </summary>
         MT_Logo,
 
@@ -139,11 +147,12 @@
         MT_Questionnaire,
     
         
+        // Screens end above this line, game modules follow
         // Module Normal
         /// <summary>
         ///     单人模式
         /// </summary>
-        MT_SinglePlayer = 100,
+        MT_SinglePlayer = ModuleTypeExtensions.GameModuleBase,
 
         /// <summary>
         ///     多人模式
@@ -155,4 +164,85 @@
         /// </summary>
         MT_LAB,
     }
+
+    /// <summary>
+    ///     模块分类
+    /// </summary>
+    public enum ModuleCategory
+    {
+        /// <summary>
+        ///     未定义的模块
+        /// </summary>
+        MC_None,
+
+        /// <summary>
+        ///     界面模块
+        /// </summary>
+        MC_Screen,
+
+        /// <summary>
+        ///     游戏模块
+        /// </summary>
+        MC_Game,
+    }
+
+    /// <summary>
+    ///     模块分类查询
+    /// </summary>
+    public static class ModuleTypeExtensions
+    {
+        /// <summary>
+        ///     游戏模块起始值，小于该值的模块均为界面模块
+        /// </summary>
+        internal const int GameModuleBase = 100;
+
+        /// <summary>
+        ///     获取模块所属分类
+        /// </summary>
+        /// <remarks>
+        ///     A value that names no member, such as one from the free range, is MC_None.
+        /// </remarks>
+        public static ModuleCategory GetCategory(this ModuleType type)
+        {
+            if (!Enum.IsDefined(typeof(ModuleType), type))
+            {
+                return ModuleCategory.MC_None;
+            }
+
+            return (int) type < GameModuleBase ? ModuleCategory.MC_Screen : ModuleCategory.MC_Game;
+        }
+
+        /// <summary>
+        ///     是否为界面模块
+        /// </summary>
+        public static bool IsScreen(this ModuleType type)
+        {
+            return type.GetCategory() == ModuleCategory.MC_Screen;
+        }
+
+        /// <summary>
+        ///     是否为游戏模块
+        /// </summary>
+        public static bool IsGame(this ModuleType type)
+        {
+            return type.GetCategory() == ModuleCategory.MC_Game;
+        }
+
+        /// <summary>
+        ///     获取指定分类下的所有模块，按值升序排列
+        /// </summary>
+        public static List<ModuleType> GetModules(ModuleCategory category)
+        {
+            var modules = new List<ModuleType>();
+            foreach (ModuleType type in Enum.GetValues(typeof(ModuleType)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    modules.Add(type);
+                }
+            }
+
+            return modules;
+        }
+    }
 }
